When every country is loaded with its borders, all outlines come back: mainland and overseas alike. A map that shows only the mainland has to drop the overseas outlines itself, or fetch them again country by country. The bulk reads should accept the same display-type choice that the single-country lookup already offers.

Today `RechercherTousLesPays` and `RechercherTousLesPaysDansLaBDDInitiale` both go through the private `Lire`. When `loadBorders` is set, `Lire` runs one query per country on `DYN_frontiere_pays`, filtered only on `id_pays`. So every outline of every display type lands in `Frontieres`. `RechercherLesFrontieresDUnPays` already takes a `type_affichage` byte, where 0 means all, 1 the mainland and 2 the overseas parts. It applies this through `(@type=0 OR type_affichage=@type)`. The bulk path has no such choice.

I want `Lire` to take that byte and reuse the same filter expression in its per-country query. Both public bulk methods get a trailing optional parameter `typeAffichageFrontieres` that defaults to 0 and is passed through. An optional parameter rather than a new overload keeps the existing three-argument calls from the service layer compiling. They also get exactly what they get today, because type 0 makes the OR true.

The other option is to fetch all borders and filter the list in C# afterwards. That is worse: it still transfers the overseas geometry, and it duplicates a rule the SQL already expresses in the single-country lookup. Keeping one spelling of the filter makes both paths agree.

Edge cases:
- When `loadBorders` is false, the new parameter is ignored and no border query runs.
- A value other than 0, 1 or 2 matches no row, so every country gets an empty `Frontieres` list. That is the same as `RechercherLesFrontieresDUnPays` with such a value.
- The connection handling does not change. A supplied `connev` is still used as is, the current connection is still reset in `finally`, and the temporary connection is still disposed only after `Lire` returns.

A test should load a country that has both mainland and overseas outlines. For example, take a country with two type-1 rows and one type-2 row:
- Today, `loadBorders` true yields three outlines.
- With the default 0 it still yields three.
- With 1 it yields the two mainland rows.
- With 2 it yields the single overseas row.

The test should also check that `loadBorders` false leaves `Frontieres` untouched whatever type is passed. The summary comment and the comment above the border loop also need to say that the type can now be chosen.

@@ -21,19 +21,20 @@
     /// </summary>
     public class Pays_DAO
     {
-        /// <summary>Every country (only nationalities when asked), with its regions and, with loadBorders, its outlines.</summary>
-        public static List<Pays> RechercherTousLesPays(SQLiteConnection connev, bool seulementNationalites, bool loadBorders)
+        /// <summary>Every country (only nationalities when asked), with its regions and, with loadBorders, its outlines
+        /// of the given display type (0 all of them, 1 the mainland only, 2 the overseas parts only).</summary>
+        public static List<Pays> RechercherTousLesPays(SQLiteConnection connev, bool seulementNationalites, bool loadBorders, byte typeAffichageFrontieres = 0)
         {
             // A connection supplied by the caller is used as is and never reset here, so its
             // lifetime stays with the caller.
             if (connev != null)
-                return Lire(connev, seulementNationalites, loadBorders);
+                return Lire(connev, seulementNationalites, loadBorders, typeAffichageFrontieres);
             // Item1 is the connection to read from, and Item2 says whether it must be reset after
             // use.
             DatabaseInfos infos = Connexion_Bdd.getCurrentSQLiteConnection();
             try
             {
-                return Lire(infos.Item1, seulementNationalites, loadBorders);
+                return Lire(infos.Item1, seulementNationalites, loadBorders, typeAffichageFrontieres);
             }
             finally
             {
@@ -43,12 +44,12 @@
             }
         }
 
-        public static List<Pays> RechercherTousLesPaysDansLaBDDInitiale(bool seulementNationalites, bool loadBorders)
+        public static List<Pays> RechercherTousLesPaysDansLaBDDInitiale(bool seulementNationalites, bool loadBorders, byte typeAffichageFrontieres = 0)
         {
             // The using block disposes the temporary connection only after Lire has returned, so
             // every read, borders included, must be finished inside Lire.
             using (SQLiteConnection connexion = Connexion_Bdd.Provisoire("BM_database"))
-                return Lire(connexion, seulementNationalites, loadBorders);
+                return Lire(connexion, seulementNationalites, loadBorders, typeAffichageFrontieres);
         }
 
         /// <summary>The country of the reference database with its regions (null when absent).</summary>
@@ -109,7 +110,7 @@
             return Requete.Lire("SELECT * FROM DYN_affichage_ile WHERE id_pays IN (@pays) ORDER BY id_pays", new { pays = pays ?? new List<int>() }, r => new AffichageIle(r));
         }
 
-        private static List<Pays> Lire(SQLiteConnection connexion, bool seulementNationalites, bool loadBorders)
+        private static List<Pays> Lire(SQLiteConnection connexion, bool seulementNationalites, bool loadBorders, byte typeAffichageFrontieres)
         {
             var retour = new List<Pays>();
             // seulementNationalites adds the est_nationalite=1 filter, and rows come back in id
@@ -122,10 +123,12 @@
             }
             if (loadBorders)
             {
-                // Borders of every display type are loaded with one query per country on the same
+                // Borders of the requested display type (0 for every type, same filter as
+                // RechercherLesFrontieresDUnPays) are loaded with one query per country on the same
                 // connection, so 200 countries mean 200 extra queries.
                 foreach (Pays pays in retour)
-                    pays.Frontieres = Requete.Lire("SELECT * FROM DYN_frontiere_pays WHERE id_pays=@pays", new { pays = pays.Id }, r => new FrontierePays(r), connexion);
+                    pays.Frontieres = Requete.Lire("SELECT * FROM DYN_frontiere_pays WHERE id_pays=@pays AND (@type=0 OR type_affichage=@type)",
+                        new { pays = pays.Id, type = typeAffichageFrontieres }, r => new FrontierePays(r), connexion);
             }
             return retour;
         }
